Starting or stopping the local SSO service from the console is fragile. If the service is already in the middle of starting or stopping, or is paused, the start and stop helpers call the wrong operation and throw. A service that crashes while starting still makes the caller wait the full minute. If the service is not installed, an exception escapes instead of a plain failure. Right after a successful start, the console connects only once, so a service that is not yet listening closes the application. Start and stop should cope with every service state, report failure as false, and give a freshly started service a fair chance to accept the connection.

Today StartLocalService reads the service status once. If the status is anything other than Running, it calls Start and then polls once a second, refreshing each time, for up to 60 polls. StopLocalService does the same thing toward Stopped. Neither helper looks at the other states a Windows service can report. ServiceController.Start only succeeds on a stopped service. Calling it while the service is StartPending, StopPending or Paused throws InvalidOperationException. So if the console asks for a start while the SCM is still starting the service on its own, the request fails even though the service is about to be up. Stop has the mirror problem with StartPending and StopPending.

A second weakness is the polling loop itself. It only knows the target state and the 60-poll cap. Suppose a service goes StartPending and then drops back to Stopped because it failed to initialise. The loop keeps sleeping, because Stopped is not Running, and it returns false only after about a minute. During that time the UI thread is blocked and nothing can change.

The third gap is error reporting. If the service is not installed, or the process cannot open it, reading Controller.Status throws out of StartLocalService and StopLocalService. GetClient wraps its call in a try, so there the result is the same either way. Other callers, probably the main form's service buttons, would get an exception where a bool is promised. IsLocalServiceRunning and IsLocalServiceExist already turn any exception into false. Making start and stop do the same fits the file and keeps the bool return meaningful.

The last piece is in GetClient. After StartLocalService returns true, GetClient calls Connect exactly once. A service that reports Running has told the SCM it is up, but its network endpoint is probably opened a moment later by the service's own startup code. A single immediate Connect can therefore fail against a service that is about to be healthy. The user then gets the connection error message and Environment.Exit. The local-start path exists precisely to avoid that outcome.

My approach splits service control into two small waits that share one polling rule. The first helper waits until the status is no longer a pending one (StartPending, StopPending, ContinuePending or PausePending). Start and stop call it first, so they act only on a settled state. From Running, start is done. From Paused, it calls Continue instead of Start, because Start would throw. From Stopped, it calls Start. Stop returns true at once from Stopped, and otherwise calls Stop, which also works on a paused service that accepts stop. Because the decision waits for the state to settle, a StartPending service simply finishes starting. StartLocalService then sees Running and returns true without issuing any command.

The second helper waits for a specific target after the command, as today. It also remembers whether it has seen a pending state. Once it has seen one and the status then settles on something other than the target, it returns false immediately. This covers the crash during startup. I did not make the post-command wait just "wait until settled". Right after Start returns, the status could in principle still read Stopped for a moment, and a settled-state wait would accept that as final. Requiring a pending state before failing early avoids that misreading. If no pending state is ever observed, the helper falls back to the 60-poll cap, exactly as now.

I also considered ServiceController.WaitForStatus with a timeout. It throws TimeoutException and cannot stop early when the service settles on the wrong state, which is the behaviour I most want. A hand-written loop in the same style as the existing one, with Thread.Sleep(1000), Refresh and a counter, keeps the timing identical and reads like the rest of the file. The 60-poll limit moves into a private constant so both helpers share it. Neither constant is public, so no caller is affected.

Both public methods now wrap their body in a bare catch that returns false, matching the catch style used in IsLocalServiceRunning and IsLocalServiceExist. That covers a missing service and denied access. It also covers the InvalidOperationException from Continue on a service that cannot pause and continue, and from Stop on a service that cannot stop. For GetClient nothing changes, because it already swallowed those exceptions. For other callers the difference is intended: false instead of an exception. Their signatures and names stay the same, so existing calls compile unchanged.

In GetClient, the second Connect becomes a short loop of up to five attempts, one second apart, and it runs only when StartLocalService returned true. On the last failed attempt the exception is rethrown. The surrounding catch already swallows it, so control falls through to the existing message and exit when CheckForRemoteSSO is false, or to returning null when it is true. The first Connect, the remote case and the already-connected case behave as before. The comment above that block now describes the retries.

Example one: the service is StartPending when the console starts and the first Connect fails. Under the present lines, StartLocalService sees a status that is not Running and calls Start, which throws. GetClient swallows that, shows the connection error and exits. Under the new lines, the settle wait polls until the service reports Running. The status check then returns true without calling Start, and GetClient tries Connect up to five times. If the endpoint is listening by the second attempt, the client is returned and startup continues to the license query and the login form.

Example two: the service is Stopped, Start is issued, and the service goes StartPending and then Stopped because it crashes. Under the present lines, the loop waits until the counter reaches 60 and returns false roughly a minute later. Under the new lines, the target wait sees StartPending on its first check. After one sleep and refresh it sees Stopped, which is settled and not the target, so it returns false about a second after Start. GetClient then shows the same message as before, but much sooner.

There are some edge cases. A StopPending service asked to start first waits up to 60 polls to settle, then Start may wait another 60, so the worst case is about two minutes instead of one. That is acceptable, because the alternative today is an immediate exception. A PausePending service settles to Paused and is continued. A ContinuePending one settles to Running. If a settle wait times out, the method returns false without issuing a command, because acting on a still-pending service would throw anyway. Stopping a service that is StartPending waits for it to come up and then stops it. If it crashed instead and settled as Stopped, stop simply returns true.

A test should pin down several things. Each settled state must map to the right command: Running gives no call, Paused gives Continue, Stopped gives Start. Start and stop must return false, not throw, for a service name that is not installed. A target wait that sees a pending state followed by a different settled state must return false on that poll, not at the cap. The connect loop must make at most five attempts and then let the outer catch handle the final failure.

@@ -49,6 +49,17 @@
         public static bool IsLocalSSO = false;
 
         /// <summary>
+        /// Upper bound, in one-second polls, for each wait on a service state change.
+        /// </summary>
+        private const int ServiceWaitSeconds = 60;
+
+        /// <summary>
+        /// Connection attempts made after StartLocalService reports the service Running, one
+        /// second apart, since the endpoint may open a moment after the status changes.
+        /// </summary>
+        private const int LocalConnectAttempts = 5;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -149,14 +160,28 @@
                 }
                 catch
                 {
-                    // The second attempt is made only for a local service that StartLocalService
-                    // brought to Running. Any exception from it is swallowed here.
+                    // Further attempts are made only for a local service that StartLocalService
+                    // brought to Running. Up to LocalConnectAttempts connections are tried one
+                    // second apart; the last failure is rethrown and swallowed here.
                     try
                     {
                         if (IsLocalSSO && StartLocalService())
                         {
-                            Client.Connect("//" + SsoServicePath);
-                            return Client;
+                            // Servis Running olsa da bağlantı kabul etmesi biraz sürebilir
+                            for (int attempt = 1; ; attempt++)
+                            {
+                                try
+                                {
+                                    Client.Connect("//" + SsoServicePath);
+                                    return Client;
+                                }
+                                catch
+                                {
+                                    if (attempt >= LocalConnectAttempts)
+                                        throw;
+                                    Thread.Sleep(1000);
+                                }
+                            }
                         }
                     }
                     catch
@@ -283,47 +308,113 @@
 
         public static bool StartLocalService()
         {
+            try
+            {
+                using (ServiceController Controller = new ServiceController("Dorlevel Sso Service"))
+                {
+                    // Süren bir başlatma/durdurma işlemi varsa önce bitmesi beklenir
+                    if (!WaitForSettledStatus(Controller))
+                        return false;
+
+                    // A service that is already Running returns true without calling Start.
+                    if (Controller.Status == ServiceControllerStatus.Running)
+                        return true;
+
+                    // Duraklatılmış servis başlatılamaz, devam ettirilir
+                    if (Controller.Status == ServiceControllerStatus.Paused)
+                        Controller.Continue();
+                    else
+                        Controller.Start();
+
+                    // For example, if the service reports Running on the third poll, the result
+                    // is true; if it goes StartPending and then Stopped, false comes at once.
+                    return WaitForServiceStatus(Controller, ServiceControllerStatus.Running);
+                }
+            }
+            catch
+            {
+                // Servis kurulu değilse, yetki yoksa ya da komutu kabul etmiyorsa
+                return false;
+            }
+        }
+
+        public static bool StopLocalService()
+        {
+            try
+            {
+                using (ServiceController Controller = new ServiceController("Dorlevel Sso Service"))
+                {
+                    // Mirrors StartLocalService: it first lets any pending state settle, then
+                    // stops the service and polls once a second for Stopped.
+                    if (!WaitForSettledStatus(Controller))
+                        return false;
+
+                    if (Controller.Status == ServiceControllerStatus.Stopped)
+                        return true;
+
+                    Controller.Stop();
+                    return WaitForServiceStatus(Controller, ServiceControllerStatus.Stopped);
+                }
+            }
+            catch
+            {
+                // Servis kurulu değilse, yetki yoksa ya da komutu kabul etmiyorsa
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Servis durumunun geçiş halinde olup olmadığını döndürür
+        /// </summary>
+        private static bool IsPendingStatus(ServiceControllerStatus Status)
+        {
+            return Status == ServiceControllerStatus.StartPending
+                || Status == ServiceControllerStatus.StopPending
+                || Status == ServiceControllerStatus.ContinuePending
+                || Status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Servis geçiş halinden çıkana kadar bekler
+        /// </summary>
+        private static bool WaitForSettledStatus(ServiceController Controller)
+        {
+            // Polls once a second. Refresh is needed because Status is cached. After
+            // ServiceWaitSeconds polls it gives up and returns false.
             int i = 0;
-            using (ServiceController Controller = new ServiceController("Dorlevel Sso Service"))
-            {
-                // A service that is already Running returns true without calling Start.
-                if (Controller.Status != ServiceControllerStatus.Running)
-                {
-                    Controller.Start();
-                    while(Controller.Status != ServiceControllerStatus.Running)
-                    {
-                        // Polls once a second. Refresh is needed because Status is cached. After
-                        // 60 polls, about a minute, it gives up and returns false. For example, if
-                        // the service reports Running on the third poll, the result is true.
-                        Thread.Sleep(1000);
-                        Controller.Refresh();
-                        if (++i >= 60)
-                            return false;
-                    }
-                }
+            Controller.Refresh();
+            while (IsPendingStatus(Controller.Status))
+            {
+                Thread.Sleep(1000);
+                Controller.Refresh();
+                if (++i >= ServiceWaitSeconds)
+                    return false;
             }
 
             return true;
         }
 
-        public static bool StopLocalService()
+        /// <summary>
+        /// Servisin istenen duruma gelmesini bekler
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController Controller, ServiceControllerStatus Target)
         {
             int i = 0;
-            using (ServiceController Controller = new ServiceController("Dorlevel Sso Service"))
-            {
-                if (Controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    // Mirrors StartLocalService: it polls once a second for Stopped and returns
-                    // false after 60 tries.
-                    Controller.Stop();
-                    while(Controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Thread.Sleep(1000);
-                        Controller.Refresh();
-                        if (++i >= 60)
-                            return false;
-                    }
-                }
+            bool Pending = false;
+            Controller.Refresh();
+            while (Controller.Status != Target)
+            {
+                // Once the service has passed through a pending state and settled somewhere other
+                // than the target, such as Stopped after a failed start, further polling is futile.
+                if (IsPendingStatus(Controller.Status))
+                    Pending = true;
+                else if (Pending)
+                    return false;
+
+                Thread.Sleep(1000);
+                Controller.Refresh();
+                if (++i >= ServiceWaitSeconds)
+                    return false;
             }
 
             return true;
